When two printers are equipped differently, or one printer's setup has changed, a consumer of the contract has no direct way to find out which available options are not the same. Each caller has to compare deposition, clamping, support, cleaning and HawkEye by hand, and can easily forget one. Let a printer's available configurations say which options differ from another's, without altering the data sent on the wire.

The class is a plain data carrier. HawkEye, for instance, is an automatic bool property marked as a data member, and nothing beside it relates one set of options to another. Anyone holding two configurations, say for two printers meant to be interchangeable, has to write the comparison themselves. That knowledge belongs next to the properties: if an option is added later, a comparison kept elsewhere is easily left behind.

I want an answer more useful than yes or no. An equality check would only say that two printers are not alike, while the interesting question is which option is responsible. Overriding equality would also change how existing collections and comparisons treat these objects, which nobody needs here. So I add a separate method, GetDifferingOptions, which takes the other configuration and returns the names of the properties whose values are not equal. Names are enough, because the caller holds both objects and can read the values. Comparing the two text representations would be weaker, since it ties the result to display formatting and still leaves the caller to work out which part changed.

Take two configurations that agree on everything except HawkEye, which is true on one and false on the other. Today the caller gets that fact only by testing HawkEye explicitly. With the new method the result is a list holding the single entry "HawkEye". If Clamping differs as well, the list holds "Clamping" followed by "HawkEye", because the checks run in a fixed order: Deposition, Clamping, Support, Cleaning, HawkEye. Two freshly created objects with nothing set give an empty list, and so does comparing an object with itself. Callers never have to deal with a null result.

The argument needs a decision. Printer exposes AvailableConfigurations with a public setter, so a printer may well arrive without one. Treating a missing configuration as "everything differs" would mix up unknown with different, so I throw ArgumentNullException naming the parameter and leave it to the caller to decide what absence means. The comparison looks at whole values: if one of the enum types is used as a combination of flags, any difference in the combination counts as a difference in that option. It does not try to judge whether one printer covers the capabilities of the other, because that depends on the meaning of the individual enum members.

The method carries no DataMember attribute and introduces no state, so the serialized contract keeps its shape and existing clients are unaffected. Clients that work with generated proxies instead of this assembly will probably not see the method, which is acceptable for a convenience. The only supporting change is two standard namespace imports. A test should alter each of the five options in turn and expect exactly that one name, then alter several and check the order, and finally cover the identical case and the null argument.

@@ -1,5 +1,7 @@
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects
 {
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using System.Text;
     using Cyretix.As.Oib.Common.Utilities;
@@ -33,6 +35,36 @@
         [DataMember]
         public bool HawkEye { get; set; }
 
+        #region Comparison
+
+        /// <summary>Determines which available options differ from those of another printer.</summary>
+        /// <param name="other">The available configurations to compare with.</param>
+        /// <returns>The names of the differing properties, or an empty list if all options are the same.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="other"/> is null.</exception>
+        public IList<string> GetDifferingOptions(PrinterAvailableConfigurations other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            // NOTE: every option of this contract has to be compared here
+            List<string> differences = new List<string>();
+
+            if (Deposition != other.Deposition)
+                differences.Add("Deposition");
+            if (Clamping != other.Clamping)
+                differences.Add("Clamping");
+            if (Support != other.Support)
+                differences.Add("Support");
+            if (Cleaning != other.Cleaning)
+                differences.Add("Cleaning");
+            if (HawkEye != other.HawkEye)
+                differences.Add("HawkEye");
+
+            return differences;
+        }
+
+        #endregion
+
         #region Overridden Methods
 
         /// <summary>Returns a text that represents this printer</summary>
